The in-memory EGD repository can only grow. Documents can be stored and looked up, but there is no way to take one out again. A caller that models a device being deleted, or a document being withdrawn, has to build a whole new repository and copy over everything it wants to keep. Tests that reuse one repository run into the same problem.

Callers should be able to remove a single document by type and producer. They should also be able to drop every document of one producer, empty the repository, and see how many documents it currently holds.

The repository keeps its documents in `m_ConfigObjectDict`, a `HybridDictionary` keyed by the string that `GetKey` builds: the doc type name, a slash, and the producer id. `PutObject` writes into it and `GetObject` reads from it. Nothing ever takes an entry out. Storing the same type and producer again overwrites the entry, but there is no way back to "not present". A summary stored under producer 0, produced data under 10 and consumed data under 20 all stay for the life of the object.

That is a real gap for an in-memory stand-in of a repository. A device or a document can go away, and that should be expressible. It is also awkward for tests that want one repository to show "present, then gone". Today the only workaround is a fresh `InMemoryRepository` with everything re-stored except the one document to drop.

For removing one document I want to match `GetObject`. It builds the key with `GetKey`, calls `ClearLastError` first, and on a miss calls `SetLastError` with `ConfigStatusCode.DeviceDoesNotExist` and the same resource message. Callers of this class check `IsError` after each call, so removal should follow the same convention. `RemoveObject(docType, producerId)` clears the last error, tests `m_ConfigObjectDict.Contains(key)`, and on a miss sets the same error and returns false. On a hit it removes the entry and returns true.

I use `Contains` and not a null check through the indexer. `PutObject` stores whatever it is given, and the bool result should say whether an entry existed, not whether its value was non-null.

Dropping a whole producer is what a deleted device needs. The dictionary is keyed by strings, not by producer, so this means scanning the keys. I do not want to parse the key back into an enum and a number. A small private helper next to `GetKey`, `IsKeyOfProducer`, checks whether a key ends with "/" plus the producer id. Keeping it beside `GetKey` keeps the knowledge of the key format in one spot.

The suffix check is exact for this format. The slash must sit right before the digits, so "ProducedData/15" does not match producer 5: its last two characters are "15", not "/5". Enum names contain no slash, so a doc type cannot fake the separator.

The dictionary cannot be changed while its `Keys` collection is being enumerated. `RemoveProducer` therefore collects the matching keys into an `ArrayList` first, removes them in a second loop, and returns how many it dropped.

`RemoveProducer` does not set an error when nothing matches. Its count already tells the caller what happened, and "no documents for this producer" is a normal outcome when tidying up. It does not call `ClearLastError` either, so it leaves the last error untouched. That difference from `RemoveObject` is stated in its doc comment.

Emptying the repository is a thin wrapper over `m_ConfigObjectDict.Clear()`. I call it `RemoveAllObjects` rather than `Clear`, so it reads alongside the other object methods and cannot collide with anything the error base class might define. An `ObjectCount` property exposing the dictionary's `Count` lets callers and tests see the effect without probing every key through `GetObject`, which would also disturb the last error.

Existing behaviour does not change. `GetKey`, `GetObject`, `PutObject` and `CompareRepositories` keep their code, and the constructor still starts with an empty dictionary. The current test setup, with `PutObject` for producers 0, 10 and 20, compiles and behaves as before. Comments need a touch: the field comment should say how entries leave the dictionary, and `PutObject`'s remark about replacement should mention that `RemoveObject` drops the document again.

Take that setup and call `RemoveObject` with the produced-data doc type and producer 10. Today no such call exists, and `GetObject` for that pair keeps returning the document. With the new members it returns true, `ObjectCount` goes from 3 to 2, and a following `GetObject` returns null with `IsError` set. A second `RemoveObject` on the same pair returns false with the `DeviceDoesNotExist` error. `RemoveProducer(20)` returns 1, and `RemoveProducer(2)` returns 0 and leaves "…/20" alone.

A test should pin down:
- the true/false results and the error state of `RemoveObject`;
- that `RemoveProducer` leaves producer 15 untouched when asked for 5, and removes every doc type of a producer;
- that `RemoveAllObjects` brings `ObjectCount` to 0.

@@ -7,6 +7,8 @@
 	{
 		private RepositoryProperties m_Properties;
 		// key = repository key, value =  IStandardEgdXmlDocument (doc)
+		// Entries are added by PutObject and dropped by RemoveObject,
+		// RemoveProducer or RemoveAllObjects.
 		protected System.Collections.IDictionary m_ConfigObjectDict;
 
 		/// <summary>
@@ -33,6 +35,14 @@
 			return m_Properties;
 		}
 
+		/// <summary>
+		/// Number of standard EGD xml documents currently stored.
+		/// </summary>
+		public int ObjectCount
+		{
+			get { return m_ConfigObjectDict.Count; }
+		}
+
 		/// <summary>Returns a string that acts as a key that can be used
 		/// to uniquely identify an EGD document in an XML repository.</summary>
 		/// The key consists of two parts: <p></p>
@@ -42,6 +52,13 @@
 		{
 			// For example, ProducedData with producer 5 gives the key "ProducedData/5".
 			return docType.ToString() + "/" + producerId;
+		}
+
+		/// <summary>Returns true if the key was built by GetKey for the given producer.</summary>
+		private bool IsKeyOfProducer(string key, uint producerId)
+		{
+			// The slash must precede the id, so "ProducedData/15" does not match producer 5.
+			return key.EndsWith("/" + producerId);
 		}
 
 		/// <summary>
@@ -75,9 +92,60 @@
 		public void PutObject(IStandardEgdXmlDocument doc, uint producerId)
 		{
 			// The key comes from the document's own DocType. Storing a second document with the
-			// same type and producer replaces the first.
+			// same type and producer replaces the first. RemoveObject drops it again.
 			string key = GetKey(doc.DocType, producerId);
 			m_ConfigObjectDict[key] = doc;
+		}
+
+		/// <summary>
+		/// Removes a standard EGD xml document of DocType=EAD, EMP etc.
+		/// </summary>
+		/// <remarks>
+		/// Returns <c>false</c> and sets the last error if not found.
+		/// </remarks>
+		public bool RemoveObject(EgdConfigDocType docType, uint producerId)
+		{
+			string key = GetKey(docType, producerId);
+			ClearLastError();
+			if (!m_ConfigObjectDict.Contains(key))
+			{
+				SetLastError(
+					ConfigStatusCode.DeviceDoesNotExist,
+					EgdCoeConfigResources.ErrorMsg_INVALID_PRODUCER_ID_DeviceDoesNotExist,
+					producerId);
+				return false;
+			}
+			m_ConfigObjectDict.Remove(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all standard EGD xml documents stored for a producer.
+		/// </summary>
+		/// <remarks>
+		/// Returns the number of documents removed; 0 is not treated as an error
+		/// and the last error is left unchanged.
+		/// </remarks>
+		public int RemoveProducer(uint producerId)
+		{
+			// Collect first, the dictionary cannot change while its keys are enumerated.
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+			foreach (string key in m_ConfigObjectDict.Keys)
+			{
+				if (IsKeyOfProducer(key, producerId))
+					keys.Add(key);
+			}
+			foreach (string key in keys)
+				m_ConfigObjectDict.Remove(key);
+			return keys.Count;
+		}
+
+		/// <summary>
+		/// Removes all stored standard EGD xml documents.
+		/// </summary>
+		public void RemoveAllObjects()
+		{
+			m_ConfigObjectDict.Clear();
 		}
 
 		/// <summary>
